When the schedule transaction fails and is rolled back, the report dialog still lists schedules as removed or added, even though the rollback restored or discarded them. After a failure, the dialog should list no removals or additions, so it does not contradict the model.

The constructor records each schedule name in m_Removed, m_Added or m_Unmodified while it works inside one transaction. If anything throws before t.Commit(), the catch calls t.RollBack() and shows a message box. It leaves the three lists as they are. The comment there admits this: the lists keep whatever was recorded "even though the rollback undid those changes". The fill step that follows runs after either commit or rollback and copies the lists into the list views. So the user reads that a schedule was removed while it is still in the model, or that one was added when it was never kept.

Take an example. Suppose an old-version schedule "Fans" is deleted and recorded as "Fans (Old Version)", and a later CreateSchedule throws. Today the dialog shows "Fans (Old Version)" under removed once the failure message is dismissed. After the fix, the removed list is empty and "Fans" is still in the model, which is what the rollback leaves. The same applies to names in m_Added, whether for new schedules or existing empty ones that were populated. The rollback discards that work, so those names should not be shown either.

m_Unmodified is different. It only holds schedules that already had fields and filters and were left alone. The name checks against m_Added keep run-created schedules out of it. Those schedules really do exist unchanged after the rollback, so I keep that list rather than clearing all three. Clearing everything would hide true information. Building a separate "failed" list would mean changing the form designer, which this file does not own. The fix is to empty m_Removed and m_Added right after RollBack, before the message box. I also update the catch comment, the field comment on the report lists, and the comment on the fill step, so none of them still says the lists survive a rollback.

Nothing else changes. Execute still returns Succeeded after a rollback, so callers like TransferData behave as before, and the message text stays the same. A test should force a failure after at least one deletion and check two things: the removed and added list views are empty, and any pre-existing unmodified schedule is still listed.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Report lists filled during the constructor: schedules deleted, schedules newly
         /// populated, and existing schedules left as they were. They are copied into the matching
-        /// list views after the transaction ends.
+        /// list views after the transaction ends. A rollback empties the removed and added lists,
+        /// because it restores every deletion and discards every creation.
         /// </summary>
         private List<ScheduleData> m_Removed = null;
         private List<ScheduleData> m_Added = null;
@@ -440,14 +441,20 @@
                         // something went wrong, cancel this transaction
                         t.RollBack();
 
-                        // The report lists keep whatever names were recorded before the failure,
-                        // even though the rollback undid those changes.
+                        // The rollback restores every schedule deleted above and discards every
+                        // schedule created or populated, so none of those names may be reported.
+                        // Existing schedules recorded as unmodified were never touched and stay
+                        // listed.
+                        m_Removed.Clear();
+                        m_Added.Clear();
+
                         System.Windows.Forms.MessageBox.Show("Unable to create all HVAC Solution schedules", "Revit");
                     }
 
                     // Runs after either commit or rollback and fills the three list views from the
-                    // report lists. The designer sets each list to sort ascending, so items appear
-                    // in name order rather than processing order.
+                    // report lists; after a rollback only the unmodified list can hold names. The
+                    // designer sets each list to sort ascending, so items appear in name order
+                    // rather than processing order.
                     UpdateRemovedListView();
                     UpdateAddedListView();
                     UpdateUnmodifiedListView();
